When a workbook is read from a stream, the reader is picked purely from the file name. Anything without ".xlsx" in its name, such as a macro-enabled "report.xlsm", goes to the 2003 reader, and a misnamed file goes to the wrong one, so readable workbooks are refused. For streams that can be rewound, the content should decide between the two formats, with the requested one kept when the content is not recognised. Unsupported editions must still give null, and new empty workbooks must stay as they are. An unreadable file may now fail with the other reader's error.

GetExcelType is the only thing that tells the import which format it has. It upper-cases the name, looks for ".XLSX" past the first character, and answers 2007 if it finds it and 2003 otherwise. CreateWorkBook then switches straight on that number, and 2003 means the binary HSSF reader while 2007 means the XML-based XSSF reader. Nothing between the two looks at the stream, so the name alone settles how the bytes are parsed.

That goes wrong in both directions. For "report.xlsm" the search gives -1, so the result is 2003, and a zip-based workbook is handed to the binary reader, which cannot parse it. For "book.xlsx" holding an old binary workbook that somebody merely renamed, the search gives 4, the result is 2007, and the XML reader gets bytes that are not a zip package. In each case the library has a suitable reader and the program picks the other one.

I could teach GetExcelType more extensions, but that only covers the first case. A renamed file would still be misread, and the list of endings would have to grow with every variant. The formats identify themselves in their first bytes: the binary container opens with D0 CF 11 E0 A1 B1 1A E1, and a zip package opens with 50 4B 03 04. Checking those is short and covers both cases, so the decision belongs where the stream is, in CreateWorkBook.

The import passes CreateWorkBook the result of GetExcelType together with the upload's InputStream, and the export calls CreateWorkBook(2003) with no stream. Keeping the signature as it is means neither call has to change. With no stream the new check is skipped, so the export still gets an empty binary workbook. GetExcelType also keeps its results, and the number it returns becomes a first guess that the content may overrule.

With the check in place, "report.xlsm" still yields 2003 from the name, but the stream starts with 50 4B 03 04, so the edition becomes 2007 before the switch runs. The renamed "book.xlsx" yields 2007, its first eight bytes match the binary signature, and the edition becomes 2003. An ordinary "a.xls" with binary content starts at 2003 and stays there. Content matching neither signature, for instance an HTML table saved as "a.xls", keeps 2003 and goes to the same reader as now.

Looking at the start must not consume it, because the workbook constructor needs those bytes too. I remember the position on entry, read at most eight bytes and put the position back, rather than resetting to zero, so a caller who hands over a stream part-way through keeps its starting point. Read may return fewer bytes than asked for, so I loop until the buffer is full or the stream ends, and I compare only against the bytes that actually arrived. A stream that cannot seek cannot be put back, so there I leave the requested edition alone instead of copying the whole input into memory.

The documented null for editions other than 2003 and 2007 is a contract I want to keep. If detection ran for every number, an edition of 0 with a valid workbook stream would suddenly produce a workbook where a caller may be testing for null. So detection only runs when the edition is already one of the two supported values, and it can only exchange one of them for the other.

One case remains that the signature cannot settle. The binary container is also used to wrap password-protected XML workbooks, so such a file named ".xlsx" now reaches the binary reader. Neither path handles a password, so it probably fails before and after, only with a different exception. Code that catches one specific reader exception would notice, and that still has to be checked; I accept it because a zip test alone would leave renamed binary files broken.

Tests should pin a zip-based workbook passed with 2003 coming back as an XSSFWorkbook, a binary one passed with 2007 coming back as an HSSFWorkbook, and matching pairs behaving as they do now. They should also cover edition 0 with a valid stream giving null, calls without a stream giving an empty workbook of the requested format, and a non-seekable stream following the requested edition. A stream that returns one byte per Read would guard the loop. The comments on CreateWorkBook and GetExcelType need to say that content outranks the name, since otherwise they would describe the old rule.

@@ -1,11 +1,13 @@
 /*
  * Maps an Excel file name to a format code and creates the matching NPOI workbook: 2003 selects
- * the binary HSSF format and 2007 the XML-based XSSF format.
+ * the binary HSSF format and 2007 the XML-based XSSF format. When a workbook is read from a
+ * seekable stream, the leading bytes of the content outrank the code taken from the name.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
+using System.IO;
 
 namespace D9.ImportOCX.ExcelService
 {
@@ -37,9 +39,16 @@
         /// <summary>
         /// Reads the stream when one is given, and otherwise makes an empty workbook. Any edition
         /// other than 2003 or 2007, such as the 0 from GetExcelEdition, returns null.
+        /// The content of a seekable stream decides between the two formats, so the workbook can
+        /// differ from the edition asked for. Unrecognised content follows the edition.
         /// </summary>
-        protected IWorkbook CreateWorkBook(int edition, System.IO.Stream excelFileStream = null)
+        protected IWorkbook CreateWorkBook(int edition, Stream excelFileStream = null)
         {
+            if (excelFileStream != null && (edition == 2003 || edition == 2007))
+            {
+                edition = DetectEdition(excelFileStream, edition);
+            }
+
             switch (edition)
             {
                 case 2003:
@@ -68,6 +77,7 @@
         /// <summary>
         /// Matches ".xlsx" case-insensitively anywhere past the first character, so "a.XLSX.bak"
         /// gives 2007. Everything else, including ".xlsx" with nothing before it, gives 2003.
+        /// This is only a first guess: CreateWorkBook lets the content of a seekable stream decide.
         /// </summary>
         protected int GetExcelType(string fileName)
         {
@@ -76,6 +86,50 @@
             return 2003;
         }
 
+        // First bytes of the binary container (xls) and of a zip package (xlsx, xlsm).
+        private static readonly byte[] BinarySignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Reads the first bytes from the current position and puts the position back. Gives the
+        /// edition passed in when the stream cannot seek or the bytes match neither signature.
+        /// </summary>
+        private static int DetectEdition(Stream excelFileStream, int edition)
+        {
+            if (!excelFileStream.CanSeek)
+                return edition;
+
+            long start = excelFileStream.Position;
+            byte[] head = new byte[BinarySignature.Length];
+            int count = 0;
+            int read;
+            // Read may return fewer bytes than asked for, so go on until the buffer is full.
+            while (count < head.Length
+                && (read = excelFileStream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            excelFileStream.Position = start;
+
+            if (StartsWith(head, count, BinarySignature))
+                return 2003;
+            if (StartsWith(head, count, ZipSignature))
+                return 2007;
+            return edition;
+        }
+
+        private static bool StartsWith(byte[] head, int count, byte[] signature)
+        {
+            if (count < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (head[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
        
     }
 }
